When an indent rule lines a wrapped line up under a token that turns out not to exist, for example the first element of an empty argument list or the dot of something that is not a simple member access, the line is indented from column 0. Inside a nested method it lands far to the left of the code it belongs to. Such a line should be indented relative to its enclosing statement instead, using the rule's own indent count. Column 0 should remain only where no earlier statement token can serve. Lines that already find their target must not move.

The indent code picks one of six strategies from the tag of BasedOnKind. Each strategy hands back an optional anchor token, a flag that allows the indent map's extra indent, and a count. The width is the anchor's current column plus the indentation size times the count. The trouble sits in the word optional: when the anchor is None, openParenColumn is simply set to 0, and the count is applied from the left margin.

That is not a rare corner. The list strategy takes the first parameter with FirstOrDefault, which is null for an empty list such as the parameters of Foo(), and the comment there states outright that the caller then starts from column 0. The member access strategy only accepts a parent of kind SimpleMemberAccessExpression, so a token under any other parent also ends with no anchor. In both cases the code knows perfectly well which statement it is in, yet ignores it.

Take a call with an empty argument list that begins a statement at column 8, with an indentation size of 4, and a closing parenthesis that is wrapped under the list strategy with count 1. Today the anchor is None, so the width is 0 + 4 × 1 = 4, which is left of the statement itself. With count 0 the parenthesis goes to column 0. What I want is 8 + 4 × 1 = 12 for the first and 8 for the second, assuming the statement search returns the call's first token.

The file already has the right notion of "the enclosing statement". The strategy for tag 2 first asks GetTokenIfInMatch about the parent of an owning initializer, and otherwise maps the first ancestor that StatementNodePredicate accepts through AttributeListEndToken2. I want the missing-anchor case to use exactly that answer, so that a line which loses its own target ends up based on the same token as a line that asked for the statement from the start. Writing a second, slightly different statement search would let the two drift apart.

At present that search is written inline in the switch, so nothing else can use it. I move it into its own method, FindStatementStrategyAnchor, and let case 2 call it. The order of the lookups stays the same: the owning node, then the initializer's parent, then the statement search. Case 2 still passes true for the flag and the same count, so for tag 2 the triple is what it is now.

The fallback itself belongs after the switch, not inside each strategy. All strategies funnel into the same tuple, and the decision to use 0 is taken once, right after it is unpacked. Patching the list strategy and the member access strategy separately would fix the two gaps I can name and leave the others, and it would mean handing the service predicate to a list helper that has no other use for it.

One hazard is a token that is itself the start of the statement. Suppose the member access strategy is applied to the first token of a statement whose parent is not a member access. The statement search then probably returns that very token. Using it as an anchor would mean indenting a token relative to its own present column, so with count 1 and size 4 a token at column 8 would ask for 12, and formatting the result again would ask for 16. That is worse than today's fixed result.

A related hazard comes from attributes. AttributeListEndToken2 probably yields the token after a declaration's attribute lists, so for a token inside an attribute the anchor would lie later in the text than the token being placed. Its column says nothing useful about where an earlier line should go. Both hazards disappear with a single comparison: FindFallbackAnchor accepts the anchor only when its SpanStart is smaller than that of t. Otherwise it returns None, and column 0 applies as it does now. I apply this check only to the fallback, because the statement strategy uses its token unconditionally today and nothing here calls for a different result from it.

Tokens without a parent need care too. The member access strategy tests for a null parent and gives no anchor, which ends in a count from column 0. The statement search, by contrast, calls AncestorsAndSelf on the parent without a test and so fails on null. If the fallback called it blindly, a token that formats quietly today would start throwing. FindFallbackAnchor therefore returns None straight away when t.Parent is null. I leave the search itself unguarded, so tag 2 behaves for such a token as it does at present.

The indent map's extra indent is the next question. Only the statement strategy sets the flag that permits it. I considered switching the flag on when the fallback is taken, since the anchor is now a statement, but the rule that was chosen did not ask for that extra, and the count it carries was set without it. So the fallback replaces only the anchor token; the flag and the count still come from the chosen strategy.

When tag 2 itself finds nothing, the fallback repeats the same search and gets None again. That is a little redundant work in an uncommon case, and the result is unchanged. Excluding that tag explicitly would add a condition whose only effect is to skip a walk up the ancestors, so I prefer to keep the rule uniform: no anchor means try the statement.

I also thought about anchoring an empty list on its opening bracket. It would keep the line close to the list, but it only helps lists, and for a long call it pushes a lone closing parenthesis far to the right. Widening the search to an outer list that has elements is tempting as well. It would go wrong for a call inside a lambda body, though, where the outer list belongs to a different statement altogether. The enclosing statement is the nearer and more predictable base.

Several comments describe the old outcome and have to follow. The file header should mention the fallback in its account of the width, the remark on empty lists must no longer promise column 0, the member access remark should say what happens to tokens it rejects, and the remark above the zero column must say that both lookups have failed. Signatures stay as they are, so the closure that calls CreateIndentTrivia2 with a context, a user trivia, a token and null compiles unchanged. It does receive wider whitespace where the fallback finds an anchor beyond column 0.

Tests should pin the empty list case with counts 0 and 1 in a statement at column 8, expecting widths 8 and 12, and a member access rule on a token whose parent is something else. They should also hold the cases that must not move: a list with elements, the statement strategy with its extra indent, a token that begins its own statement, and a token with no parent under the member access rule. Which ancestors StatementNodePredicate accepts still has to be checked for empty parameter lists of declarations, because that decides whether those lines move under the declaration or settle on some outer one.

@@ -2,8 +2,10 @@
  * Builds the whitespace that lines up a wrapped line under an anchor token, and holds a few
  * trivia-list helpers. CreateIndentTrivia2 chooses one of six anchor strategies from the Indent
  * trivia's BasedOnKind tag. Each strategy yields the same triple: an optional anchor token, a flag
- * that allows the indent map's indent to be added, and an indent count. The anchor's current
- * column plus the tab settings' indentation size times the count becomes one WhitespaceTrivia.
+ * that allows the indent map's indent to be added, and an indent count. When a strategy finds no
+ * anchor, the statement strategy's anchor is tried, and only without that one does the line start
+ * from column 0. The anchor's current column plus the tab settings' indentation size times the
+ * count becomes one WhitespaceTrivia.
  * FindMatchingUserTrivia converts the first qualifying user trivia, and TransitionTriviaState2
  * folds trivia into a tagged result list according to a state change.
  */
@@ -129,7 +131,7 @@
             {
                 IEnumerable<ParameterSyntax> parameters = parameterListSyntax.Parameters;
                 // FirstOrDefault returns null for an empty list such as the parameters of Foo(),
-                // which leaves the anchor empty and makes the caller start from column 0.
+                // which leaves the anchor empty and makes the caller try the enclosing statement.
                 syntaxNode = Enumerable.FirstOrDefault<ParameterSyntax>(parameters);
             }
             else
@@ -225,6 +227,51 @@
             return result;
         }
         /// <summary>
+        /// Finds the anchor of the statement strategy: the token GetTokenIfInMatch gives for the
+        /// parent of an owning initializer, otherwise the one AttributeListEndToken2 gives for the
+        /// first ancestor accepted by StatementNodePredicate; None when no ancestor qualifies.
+        /// </summary>
+        internal static FSharpOption<SyntaxToken> FindStatementStrategyAnchor(SyntaxToken t, FSharpFunc<SyntaxNode, bool> isAncestor)
+        {
+            SyntaxNode parent = t.Parent;
+            FSharpOption<SyntaxNode> owner = null;
+            if (parent != null)
+            {
+                // The owning node is looked up so that an initializer can be tested for a matching
+                // parent before the general statement search runs.
+                owner = FindOwningNode(parent);
+            }
+            InitializerExpressionSyntax initializerExpressionSyntax = Operators.DefaultArg<SyntaxNode>(owner, null) as InitializerExpressionSyntax;
+            if (initializerExpressionSyntax != null && initializerExpressionSyntax.Parent != null)
+            {
+                FSharpOption<SyntaxToken> matched = GetTokenIfInMatch(initializerExpressionSyntax.Parent);
+                if (matched != null)
+                {
+                    return matched;
+                }
+            }
+            return OptionModule.Map<SyntaxNode, SyntaxToken>(new AttributeListEndToken2(), SeqModule.TryFind<SyntaxNode>(new StatementNodePredicate(isAncestor), parent.AncestorsAndSelf(true)));
+        }
+        /// <summary>
+        /// Supplies the statement strategy's anchor for a token whose own strategy found none; the
+        /// result is None when t has no parent or the anchor does not start before t.
+        /// </summary>
+        internal static FSharpOption<SyntaxToken> FindFallbackAnchor(SyntaxToken t, FSharpFunc<SyntaxNode, bool> isAncestor)
+        {
+            if (t.Parent == null)
+            {
+                return null;
+            }
+            FSharpOption<SyntaxToken> anchor = FindStatementStrategyAnchor(t, isAncestor);
+            // A token that begins its statement would be indented from its own column and move
+            // again on every run, and a later token's column says nothing about t's line.
+            if (anchor != null && anchor.Value.SpanStart >= t.SpanStart)
+            {
+                return null;
+            }
+            return anchor;
+        }
+        /// <summary>
         /// Builds the indentation trivia for token t from an Indent user trivia; u must be the
         /// Indent case, because the cast throws InvalidCastException for any other UserTrivia.
         /// </summary>
@@ -246,50 +293,10 @@
                     tuple = GetTokenContext(t, number, null);
                     break;
                 case 2:
-                    {
-                        SyntaxNode parent = t.Parent;
-                        FSharpOption<SyntaxNode> owner;
-                        if (parent != null)
-                        {
-                            // The owning node is looked up so that an initializer can be tested
-                            // for a matching parent before the general statement search runs.
-                            owner = FindOwningNode(parent);
-                        }
-                        else
-                        {
-                            owner = null;
-                        }
-                        SyntaxNode syntaxNode = Operators.DefaultArg<SyntaxNode>(owner, null);
-                        FSharpOption<SyntaxToken> matched = null;
-                        InitializerExpressionSyntax initializerExpressionSyntax = syntaxNode as InitializerExpressionSyntax;
-                        if (initializerExpressionSyntax != null)
-                        {
-                            SyntaxNode initializerParent = initializerExpressionSyntax.Parent;
-                            if (initializerParent != null)
-                            {
-                                // A token from GetTokenIfInMatch takes priority over the statement
-                                // anchor below.
-                                matched = GetTokenIfInMatch(initializerParent);
-                            }
-                        }
-                        FSharpOption<SyntaxToken> expr;
-                        if (matched != null)
-                        {
-                            expr = FSharpOption<SyntaxToken>.Some(matched.Value);
-                        }
-                        else
-                        {
-                            parent = t.Parent;
-                            // Otherwise the first ancestor accepted by StatementNodePredicate is
-                            // mapped through AttributeListEndToken2; if no ancestor qualifies the
-                            // anchor stays None.
-                            expr = OptionModule.Map<SyntaxNode, SyntaxToken>(new AttributeListEndToken2(), SeqModule.TryFind<SyntaxNode>(new StatementNodePredicate(isAncestor), parent.AncestorsAndSelf(true)));
-                        }
-                        // This is the only strategy that sets the flag to true, so only here can
-                        // the indent map's extra indent be added.
-                        tuple = new Tuple<FSharpOption<SyntaxToken>, bool, int>(expr, true, number);
-                        break;
-                    }
+                    // This is the only strategy in this switch that sets the flag to true itself,
+                    // which allows the indent map's extra indent to be added.
+                    tuple = new Tuple<FSharpOption<SyntaxToken>, bool, int>(FindStatementStrategyAnchor(t, isAncestor), true, number);
+                    break;
                 case 3:
                     tuple = FindAlignmentToken(t, number, service, null);
                     break;
@@ -301,7 +308,8 @@
                         SyntaxNode parent = t.Parent;
                         MemberAccessExpressionSyntax memberAccess = null;
                         // Only the SimpleMemberAccessExpression kind (a.b) qualifies, so a token
-                        // whose parent is any other node gets no anchor here.
+                        // whose parent is any other node gets no anchor here and is left to the
+                        // fallback after the switch.
                         if (parent != null && parent.Kind() == SyntaxKind.SimpleMemberAccessExpression)
                         {
                             memberAccess = parent as MemberAccessExpressionSyntax;
@@ -349,11 +357,17 @@
                     }
             }
             FSharpOption<SyntaxToken> column = tuple.Item1;
+            if (column == null)
+            {
+                // Only the anchor is replaced; the flag and the count stay those of the chosen
+                // strategy.
+                column = FindFallbackAnchor(t, isAncestor);
+            }
             bool nextNewLine = tuple.Item2;
             int kind = tuple.Item3;
             int openParenColumn;
-            // With no anchor, the indentation is counted from column 0 instead of from an anchor
-            // column.
+            // With neither the strategy's anchor nor a fallback, the indentation is counted from
+            // column 0.
             if (column == null)
             {
                 openParenColumn = 0;
